The kitchen message update event carries the old and the new text, but nothing on it says what the edit actually did. Anyone showing an audit trail has to compare the two strings and decide again how null, empty or blank text counts, so two screens can easily disagree.

Let readers of the event ask it directly whether a kitchen message was added, replaced, removed or effectively left as it was, with null, empty and whitespace-only text all counting as no message. The messages must still be kept exactly as given, and the serialised form and DTO version must not change.

The event exposes OldMessage and NewMessage as two independent strings, tagged 3 and 4. The comment above them says that both are assigned without any checks, so null or empty text passes straight into the stored event. That is a sound choice for an audit record, which should keep what it was given, but it leaves the interpretation to every reader.

Interpretation is where things go wrong. A first message on an item, a changed message and a cleared message are three different things to somebody reading an audit trail, yet all of them arrive as the same event type. A reader who tests only for null sees an edit from an empty string to "No onions" as a replacement, while one who tests for empty text sees an addition. Since null and empty are both allowed in, both readings are easy to write, and the event is the natural place to settle the question once.

I want the answer as a small enum with four outcomes: None, Added, Replaced and Removed. A pair of booleans would be possible, but callers would then have to combine them, which is the work I am trying to take away. None is needed because nothing in the comment suggests that equal or blank pairs are refused, so an event may well describe an edit with no visible effect. I nest the enum in the event class because it has meaning only for this event, and a nested name cannot collide with another type in the namespace.

The other choice is between a property and a method. A public getter would look natural beside the existing members, but the class is used with protobuf and with Newtonsoft, and the latter writes public getters unless told otherwise. That would put a derived field into the JSON. I could mark it as ignored, but a method avoids the matter for every serialiser at once, and GetDtoVersion already sets the precedent of offering computed information that way. Storing the outcome under a new protobuf tag is worse still: it changes the contract, and events already written would have no value there. Deriving it on request works for old events too, because both texts are already in them.

The rule itself is short. I ask of each text whether it is null, empty or whitespace only, and treat all of those as no message, since a line of spaces tells the kitchen nothing. If there was no message before, the result is Added or None depending on the new text. If there was one and the new text is blank, it is Removed. When both hold text I compare them ordinally, because an audit trail should not hide a change of case or of spacing inside real text. So "No onions" becoming "no onions" counts as Replaced, and so does the same text with a trailing space.

Two examples show the difference. With OldMessage null and NewMessage "No onions", today a reader gets just those two values; afterwards GetMessageChange also returns Added. With OldMessage "No onions" and NewMessage holding three spaces, today the reader sees two differing strings and could take that for a replacement; afterwards the method returns Removed, while NewMessage still returns the three spaces untouched.

Nothing existing has to move. The tags keep their numbers, the message properties keep their private setters, and GetDtoVersion still returns 1,4, which is right because the data does not change shape. The comments do need a little more: the file header should say that the kind of edit is worked out and never stored, and the comment on the messages should point to how blank text is read.

A test should pin down each outcome, including both routes to None: null to an empty string, and identical text on both sides. It should also cover whitespace-only text on either side and a difference in case only. I would add a check that the JSON of an event contains no member for the outcome, since keeping it out of the serialised form is the main reason for using a method.

@@ -2,7 +2,8 @@
  * Captures an edit of a check item's kitchen message, holding the old and new text alongside the
  * check, outlet, user, sales location, current items and audit metadata. It follows the same shape
  * as the other check item events but has no OriginalItem. Its constructor therefore takes exactly
- * twelve arguments and fills twelve properties.
+ * twelve arguments and fills twelve properties. The kind of edit (message added, replaced, removed
+ * or left as it was) is worked out from the two texts on request and is never stored.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -14,6 +15,25 @@
 [ProtoContract]
 public class CheckItemKitchenMessageUpdatedAuditLogEvent : ICheckAuditLogEvent
 {
+    /// <summary>
+    /// What an edit did to the kitchen message. It is derived from the old and new text and is not
+    /// part of the serialised event.
+    /// </summary>
+    public enum KitchenMessageChange
+    {
+        /// <summary>There was no message before or after, or the text is identical.</summary>
+        None,
+
+        /// <summary>There was no message before and there is one now.</summary>
+        Added,
+
+        /// <summary>There was a message before and a different one has taken its place.</summary>
+        Replaced,
+
+        /// <summary>There was a message before and there is none now.</summary>
+        Removed
+    }
+
     [JsonConstructor]
     public CheckItemKitchenMessageUpdatedAuditLogEvent(
         Guid outletId,
@@ -56,7 +76,8 @@
     [ProtoMember(2)] public Guid CheckId { get; private set; }
     /// <summary>
     /// Both messages are assigned without any checks, so null or empty text passes straight into
-    /// the stored event.
+    /// the stored event. <see cref="GetMessageChange"/> reads null, empty and whitespace-only text
+    /// alike as no message.
     /// </summary>
     [ProtoMember(3)] public string OldMessage { get; private set; }
     [ProtoMember(4)] public string NewMessage { get; private set; }
@@ -76,6 +97,30 @@
 
     [ProtoMember(12)] public Incremental Incremental { get; private set; }
 
+    /// <summary>
+    /// Tells whether this edit added, replaced or removed the kitchen message. This is a method, not
+    /// a property, so that no serialiser picks the result up as a field.
+    /// </summary>
+    public KitchenMessageChange GetMessageChange()
+    {
+        var hadMessage = !string.IsNullOrWhiteSpace(OldMessage);
+        var hasMessage = !string.IsNullOrWhiteSpace(NewMessage);
+
+        if (!hadMessage)
+        {
+            return hasMessage ? KitchenMessageChange.Added : KitchenMessageChange.None;
+        }
+
+        if (!hasMessage)
+        {
+            return KitchenMessageChange.Removed;
+        }
+
+        return string.Equals(OldMessage, NewMessage, StringComparison.Ordinal)
+            ? KitchenMessageChange.None
+            : KitchenMessageChange.Replaced;
+    }
+
     public Version GetDtoVersion()
     {
         return new Version(1,4);
